The download center column enums only say which position a field has. Nothing here turns a member into the field's value, so every caller has to cast it to a number, read the row itself and handle database nulls itself. A result set that is too short gives no hint of which column was expected.

Let callers read text and whole numbers from a data reader by naming a member of any of the three position enums. A database null should come back as no value, and a missing column should fail with an error naming the column and its position. Existing members and positions must stay unchanged.

The three enums covered by the header comment are position maps. Their members carry no type and no read logic, only the number that declaration order gives them. The summary on SOLRAZOPacakgesColumn makes this concrete: 57 members numbered 0 to 56, with packagename at 2 and platformid at 18. That is useful only once somebody turns the member into an index and asks a row for the field at that index.

C# does not convert an enum variable to int implicitly, so handing platformid straight to a reader's GetValue does not compile. A caller has to write the cast, then decide what to do when the field holds DBNull, then convert. None of those steps depends on which page or service is reading, yet the types as declared leave all of them to the call site. The need is for the enums to come with the one operation they exist for.

I put that operation on DbDataReader as extension methods, ReadString and ReadInt32, overloaded per enum. System.Data.Common is already imported at the top, so the reader type costs no new dependency. The abstract reader is also the right level, because it ties these declarations to no particular database provider. The only extra import is System.Globalization, for culture-independent conversion.

One alternative is a single method taking any Enum. It would be shorter, but it would also accept DCLookupEntityAttribute, whose values are codes and not positions, and it would quietly read whatever field happens to sit there. Separate overloads for SOLRAZOPacakgesColumn, PackageRepositoryColumns and AdditionalPackageInfo let the compiler reject that. The other alternative, looking fields up by member name through GetOrdinal, assumes the result set's column names match the enum spelling. Nothing in the declarations promises that; they promise positions, so I stay with positions.

The shared work goes into one internal class, ColumnOrdinalReader, so the overloads are one-line forwards. Each passes both the integer position and the member itself. The integer does the lookup, while the member is there only so that a failure can print its name. Passing it as Enum boxes it, which is a small cost per read, but the name is not turned into text unless the exception is actually built.

For a null, take platformid in a row where field 18 is DBNull. With only the enum to go on, a caller writes the cast, gets DBNull.Value from GetValue, and has to recognise it before converting. Under the new code ReadInt32 with the same member returns an int? with no value. If field 18 holds 7, it returns 7. Returning a nullable matters here, because a plain int would force me to choose a stand-in such as 0, and that could be a legitimate stored number.

ReadString follows the same rule and needs its own null check. Convert.ToString on DBNull.Value yields an empty string, which would blur a null column and an empty one. ReadValue therefore maps DBNull to null first, and ReadString returns null in that case. A packagename field holding an empty string still comes back as an empty string, so the caller can tell the two apart.

The short result set is the other case worth care. Suppose a query returns 56 columns and the caller asks for maxreleaseandsp, which is 56. The last valid index is then 55, so a bare GetValue fails with whatever the provider throws, probably little more than an index error. ReadValue compares the position with FieldCount first and throws an InvalidOperationException saying that column maxreleaseandsp is expected at position 56, but the result set has 56 columns. I considered returning null there too, but a missing column means the query and the enum disagree, and hiding that would make a layout mistake look like empty data.

The check cannot detect everything. If a query returns enough columns in the wrong order, the position is valid and the value is simply the wrong one, just as it would be with a hand-written cast. The header comment's warning about reordering therefore still stands, and I keep it word for word, adding only that each enum now comes with reading methods.

On conversions, I use Convert.ToInt32 over GetValue in preference to GetInt32, because the strict getters usually insist on the exact stored type, and a smallint or a number kept as text would fail there. The consequence is that text which is not a number raises a FormatException and a value beyond the int range raises an OverflowException. Both are honest outcomes for a column that does not hold a whole number, so I let them through. Invariant culture keeps dates and decimals read as text from changing with the machine's regional settings.

AdditionalPackageInfo lives in DM2WebDB.CommServ.DownloadCenter, where the bare name DownloadCenter would resolve to the inner namespace, so its methods refer to the helper with a global:: path. Its summary numbers ReturnCode 0 to PlatformMappingId 5, the same kind of map as the others, and it probably describes a returned row too; whether every place that fills it goes through a data reader still has to be checked. Code that does not simply keeps using the enum as it does now. No member moves or changes value, so existing casts keep their meaning. The one compatibility point I would check is that no other file already defines an extension of the same name for these enums.

A test can feed a DataTable's reader through each overload. It should pin that packagename reads field 2 and platformid field 18, that PlatformMappingId reads field 5, that DBNull gives null from both methods, and that an empty string stays empty. It should also ask for maxreleaseandsp on a 56-column table and expect the InvalidOperationException with the member name and position in its message, then repeat with 57 columns and expect the value. That pair fixes the boundary of the FieldCount comparison, the place where an off-by-one would be easiest to introduce.

@@ -2,10 +2,12 @@
  * Declares download center types: a delete callback that takes a package id and location and
  * returns bool, a lookup-entity attribute enum, and three enums that name columns or fields by
  * declaration order. Reordering any of those three changes the position that every later member
- * resolves to.
+ * resolves to. Each of those three comes with methods that read a field from a data reader by
+ * member.
  */
 using System;
 using System.Data.Common;
+using System.Globalization;
 
 namespace DM2WebDB.DownloadCenter
 {
@@ -19,6 +21,38 @@
     public delegate bool DeletePackageLogic(int packageid, string location);
 
     /// <summary>
+    /// Reads the field at the position of a column enum member. DBNull is returned as null, and a
+    /// result set too short to hold the column raises an InvalidOperationException.
+    /// </summary>
+    internal static class ColumnOrdinalReader
+    {
+        internal static string ReadString(DbDataReader reader, int ordinal, Enum column)
+        {
+            object value = ReadValue(reader, ordinal, column);
+            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        internal static int? ReadInt32(DbDataReader reader, int ordinal, Enum column)
+        {
+            object value = ReadValue(reader, ordinal, column);
+            return value == null ? (int?)null : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        private static object ReadValue(DbDataReader reader, int ordinal, Enum column)
+        {
+            if (ordinal >= reader.FieldCount)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Column {0} is expected at position {1}, but the result set has {2} columns.",
+                    column, ordinal, reader.FieldCount));
+            }
+
+            object value = reader.GetValue(ordinal);
+            return value is DBNull ? null : value;
+        }
+    }
+
+    /// <summary>
     /// This enum is not marked as flags. Values 1 to 4 are plain codes, and none is 0, so a default
     /// value has no name.
     /// </summary>
@@ -33,6 +67,7 @@
     /// <summary>
     /// There are 57 members numbered 0 to 56, from packageplatformmappingid 0 to maxreleaseandsp
     /// 56. For example, packagename is 2 and platformid is 18.
+    /// SOLRAZOPacakgesColumnExtensions reads a field by member, without a cast to its position.
     /// </summary>
     public enum SOLRAZOPacakgesColumn
     {
@@ -96,6 +131,22 @@
     }
 
     /// <summary>
+    /// Reads package fields by SOLRAZOPacakgesColumn member.
+    /// </summary>
+    public static class SOLRAZOPacakgesColumnExtensions
+    {
+        public static string ReadString(this DbDataReader reader, SOLRAZOPacakgesColumn column)
+        {
+            return ColumnOrdinalReader.ReadString(reader, (int)column, column);
+        }
+
+        public static int? ReadInt32(this DbDataReader reader, SOLRAZOPacakgesColumn column)
+        {
+            return ColumnOrdinalReader.ReadInt32(reader, (int)column, column);
+        }
+    }
+
+    /// <summary>
     /// Implicit ordinals run from 0 to 12, so Password is 4 and RepositoryType is 12.
     /// </summary>
     public enum PackageRepositoryColumns
@@ -114,10 +165,42 @@
         VirtualPath,
         RepositoryType
     };
+
+    /// <summary>
+    /// Reads package repository fields by PackageRepositoryColumns member.
+    /// </summary>
+    public static class PackageRepositoryColumnsExtensions
+    {
+        public static string ReadString(this DbDataReader reader, PackageRepositoryColumns column)
+        {
+            return ColumnOrdinalReader.ReadString(reader, (int)column, column);
+        }
+
+        public static int? ReadInt32(this DbDataReader reader, PackageRepositoryColumns column)
+        {
+            return ColumnOrdinalReader.ReadInt32(reader, (int)column, column);
+        }
+    }
 }
 
 namespace DM2WebDB.CommServ.DownloadCenter
 {
+    /// <summary>
+    /// Reads additional package fields by AdditionalPackageInfo member.
+    /// </summary>
+    public static class AdditionalPackageInfoExtensions
+    {
+        public static string ReadString(this DbDataReader reader, AdditionalPackageInfo column)
+        {
+            return global::DM2WebDB.DownloadCenter.ColumnOrdinalReader.ReadString(reader, (int)column, column);
+        }
+
+        public static int? ReadInt32(this DbDataReader reader, AdditionalPackageInfo column)
+        {
+            return global::DM2WebDB.DownloadCenter.ColumnOrdinalReader.ReadInt32(reader, (int)column, column);
+        }
+    }
+
     /// <summary>
     /// Numbered by declaration order, from ReturnCode 0 to PlatformMappingId 5.
     /// </summary>
